Crash reporting cannot be switched off. Whenever an unhandled exception occurs, the app posts a report to the configured server. The report includes machine details, the extensions of recent documents, and a history of recent file opens with their sizes. Some deployments and users need to opt out of this, for example on locked-down networks or for privacy reasons. There is no App.config setting or runtime switch that stops it, and file-open history is collected regardless.

When reporting is turned off, the error dialog should still appear, but nothing should be sent and no file-open history should be kept. The default must remain "reporting on".

Every unhandled exception leads to a server post today. The finally block in ShowExceptionDetailsAsync always awaits PostExceptionsToServer. That method always builds an InnerReportedException and hands it to doPostRequest against ReportServer plus "/garnotro4/ex". The only configuration nearby is the ReportServer address itself, read from AppSettings with a fallback. A deployment can redirect reports but cannot stop them. AddFileOpen also records path, type and size into the static fileOpens list on every call, whether or not that data will ever be sent.

I want one switch. It should be read once from App.config under a ReportingEnabled key and also be changeable at run time through a public static ReportingEnabled property, so a privacy option in the UI could flip it later. The config value seeds a private volatile field. The property reads that field and, when set, writes it. Both AddFileOpen and PostExceptionsToServer consult the field.

Parsing follows a single rule: only a value that bool.TryParse accepts as false turns reporting off. The value is trimmed first, and TryParse ignores case, so "false", "False" and " false " all disable it. A missing key, or something like "0" or "no", leaves reporting on. That keeps today's behaviour for every existing App.config, which matters because nothing currently sets this key. The read is wrapped in a try that falls back to true. This initializer runs in the static constructor, and the test environment forces that constructor explicitly with RunClassConstructor. A throwing config read would then surface as a TypeInitializationException on every use of the class, including the RegisterErrorHandlers call at startup.

I check the switch inside PostExceptionsToServer rather than in ShowExceptionDetailsAsync or HandleUnhandledException. PostExceptionsToServer is public, so any other caller gets the same guard. The dialog path stays untouched, so the user still sees the error text and the help link. When reporting is off, the method returns false before an InnerReportedException is even created, so nameValues never runs. That getter reads recent documents and file opens from disk and memory, and none of that work is needed. The existing doc comment claims false is returned only for an empty reason phrase or a failed request, so it has to name the new case.

For file opens, two choices are plausible: keep recording and just never send, or stop recording. I stop recording. The point of opting out is that the information isn't gathered. A list of file sizes and types sitting in memory would also be sent the moment someone flipped the switch back on. For the same reason, the setter clears fileOpens when reporting is turned off.

That clear needs the same lock as the other accessors of fileOpens. AddFileOpen and GetFileOpensString are both marked MethodImplOptions.Synchronized, and on static methods that locks on the ReportingUtils type object. I put the same attribute on the property's set accessor, so clearing, adding and formatting are mutually exclusive. AddFileOpen checks the flag after it has entered the lock. Without that, a concurrent open could pass the check, then the setter could clear and return, and then the stale entry would be appended. With the check inside the synchronized method, that interleaving cannot happen. The field is volatile so that PostExceptionsToServer, which is not synchronized, sees a value written from another thread without taking the lock.

Static field initialization order matters here. fileOpens is declared above the new field, so it exists before anything could call the setter. The initializer for reportingEnabled calls a static method, which is fine during type initialization because that method touches only ConfigurationManager. The class already uses ConfigurationManager for ReportServer, and the bool/TryParse APIs come from the base library, so no new import is needed. MethodImpl is already imported via System.Runtime.CompilerServices.

Here are two concrete cases. First, App.config has ReportingEnabled set to "False", and a NullReferenceException reaches the ThreadException handler. Today the dialog shows, and after it closes a JSON body with keys like time, fv, fo, rd, ex and trace is posted with a 3000 ms timeout. PostExceptionsToServer returns true if the response has a non-empty reason phrase. With the switch, the dialog still shows, but PostExceptionsToServer returns false immediately and no HTTP client is created. Second, with that same config, MainForm calls AddFileOpen for a 2048-byte file. Today fileOpens gains one entry, and GetFileOpensString would produce something like "[txt,txt,2048]". With the switch, the list stays empty and GetFileOpensString yields "".

With no ReportingEnabled key at all, both examples behave exactly as now. The read falls through to true, AddFileOpen appends and trims to ten as before, and PostExceptionsToServer proceeds to doPostRequest. If the app later sets ReportingEnabled to true again, recording and posting simply resume from an empty history. I consider that correct rather than a loss.

Several comments become inaccurate and need updating. The file header describes the flow without any opt-out. The fileOpens summary should say the list is emptied when reporting is turned off. The summary on AddFileOpen about what never overlaps should now include clearing. The finally-block comment in ShowExceptionDetailsAsync says the report "is sent" unconditionally. The comment in HandleUnhandledException says the call returns after the post has finished, which should mention that the post may be skipped. None of this changes what RegisterErrorHandlers does or returns, and Program still just calls it.

I deliberately leave the JSON keys, the endpoint path, the timeout and the dialog truncation at 1536 characters alone. The server contract and the visible dialog are not what this option is about. I also avoid a separate switch for "record file opens" versus "send reports". One flag is easier to reason about, and recording without sending has no purpose in this class.

A test should pin the parsing rule: missing key gives true, "False" and " false " give false, and "0" gives true. It should also pin the behaviour. With the property set to false, PostExceptionsToServer returns false without a request, and AddFileOpen leaves the history empty. Setting false after some opens clears them, and setting true again lets new opens accumulate. Another test should confirm that forcing the class constructor still succeeds when the setting is garbage.

@@ -6,7 +6,9 @@
  * which builds the report through InnerReportedException.nameValues and sends it with
  * doPostRequest. The report includes the static fileOpens history, which AddFileOpen fills as
  * files are opened and GetFileOpensString reads. Every step swallows its own exceptions, so a
- * failure while reporting never raises a second unhandled exception.
+ * failure while reporting never raises a second unhandled exception. Reporting can be turned off
+ * with the App.config ReportingEnabled setting or the ReportingEnabled property; the dialog is
+ * still shown, but no report is posted and no file opens are recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,59 @@
     {
         /// <summary>
         /// Rolling history of the most recent file opens, capped at ten by AddFileOpen; it is read
-        /// and written only inside the synchronized methods below.
+        /// and written only inside the synchronized methods below, and it is emptied whenever
+        /// reporting is turned off.
         /// </summary>
         static List<FileOpen> fileOpens = new List<FileOpen>();
 
         /// <summary>The crash-report server's scheme and host (App.config ReportServer).</summary>
         static readonly string ReportServer = System.Configuration.ConfigurationManager.AppSettings["ReportServer"] ?? "https://rd.vendor.example";
+
+        /// <summary>
+        /// Whether crash reports are sent and file opens are recorded. Seeded from the App.config
+        /// ReportingEnabled setting; only a value that parses as false turns reporting off, so a
+        /// missing or unreadable setting keeps reporting on.
+        /// </summary>
+        static volatile bool reportingEnabled = ReadReportingEnabledSetting();
+
+        /// <summary>
+        /// Lets the application turn crash reporting off or back on at run time, for example from
+        /// a privacy option. Turning it off also forgets the file opens recorded so far, so nothing
+        /// collected before the change can be sent later.
+        /// </summary>
+        public static bool ReportingEnabled
+        {
+            get { return reportingEnabled; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                reportingEnabled = value;
+                if (!value)
+                {
+                    fileOpens.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs during type initialization, so it never throws; any failure leaves reporting on.
+        /// </summary>
+        static bool ReadReportingEnabledSetting()
+        {
+            try
+            {
+                string setting = System.Configuration.ConfigurationManager.AppSettings["ReportingEnabled"];
+                bool enabled;
+                if (setting != null && bool.TryParse(setting.Trim(), out enabled))
+                {
+                    return enabled;
+                }
+            }
+            catch (Exception)
+            { }
+
+            return true;
+        }
 
         /// <summary>
         /// Always returns true. It should run before the first window is created, because Windows
@@ -61,7 +110,8 @@
             try
             {
                 // Not awaited, but nothing before the post yields, so this call returns only after
-                // the dialog is closed and the post has finished.
+                // the dialog is closed and the post has finished (or been skipped because
+                // reporting is turned off).
                 ShowExceptionDetailsAsync(e);
             }
             catch (Exception)
@@ -102,7 +152,8 @@
             finally
             {
                 // Runs in finally, so the report is sent even if building or showing the dialog
-                // throws.
+                // throws, unless reporting is turned off, in which case PostExceptionsToServer
+                // returns without contacting the server.
                 try
                 {
                     await PostExceptionsToServer(e);
@@ -112,11 +163,17 @@
             }
         }
         /// <summary>
-        /// Returns false only when doPostRequest returns an empty string, which happens when the
+        /// Returns false when reporting is turned off, in which case no report is built and no
+        /// request is made, or when doPostRequest returns an empty string, which happens when the
         /// request throws or the response has an empty reason phrase.
         /// </summary>
         public static async Task<bool> PostExceptionsToServer(Exception ex)
         {
+            if (!reportingEnabled)
+            {
+                return false;
+            }
+
             InnerReportedException reportedException = new InnerReportedException(ex);
             string result = doPostRequest(ReportServer + "/garnotro4/ex", reportedException, 3000);
             if (result == string.Empty)
@@ -227,12 +284,19 @@
         }
 
         /// <summary>
-        /// Synchronized on a static method locks on the type, so adding and formatting file opens
-        /// never overlap.
+        /// Synchronized on a static method locks on the type, so adding, formatting and clearing
+        /// file opens never overlap.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void AddFileOpen(string filePath, FileType fileType)
         {
+            // Nothing is recorded while reporting is off; checked under the same lock as the
+            // ReportingEnabled setter, so an open cannot slip in after the history is cleared.
+            if (!reportingEnabled)
+            {
+                return;
+            }
+
             try
             {
                 fileOpens.Add(new FileOpen(filePath, fileType, FileUtils.GetFileSizeInBytes(filePath)));
